The level info panel shows the player's best time for a level, but not which medal that time earned. The only sign of a medal is the colour of the level button in the list. So after selecting a level, the player has to compare their time against the three medal times by hand. The "Your Time" line should end with the medal name in the current language (Bronze/Silver/Gold or Bronz/Stříbro/Zlato) when the saved time reaches one. It should stay as it is today when there is no record or no medal.

Today `LoadInfo` handles numbered levels in its default branch. It sets the background, the title colour and the "Your Time"/"Tvůj čas" line, then fills `medalsText` with the bronze, silver and gold limits from `Strings.medalTimesList[pressedButton]`. The time line is only the formatted record, or "00:00.000" when none is saved. The panel never says which of those limits the record beats. That judgement exists only in `ColoringLevelButtons`, where it turns into a button colour and nowhere else.

`ColoringLevelButtons` works the medal out in three chained conditions. Each one calls `SavingScript.timesList.TryGetValue` again and compares against index 2, then 1, then 0, with `time != 0` meaning "no record". To show the medal in the info panel I need the same decision there. Copying those three conditions a second time would leave two places that must agree on the order of the limits and on the zero rule.

So I pull the decision into one private helper, `GetMedalIndex(string level)`. It returns -1 when there is no saved time or the time is 0. Otherwise it walks the medal indices from gold (2) down to bronze (0) and returns the first one whose limit the time is strictly below. If none match, it returns -1. This keeps the strictest-first order and the strict `<` of the current code. `ColoringLevelButtons` then shrinks to one call per level and one assignment from a `medalColors` array. That array holds the same three RGB values the chain uses today, indexed like the medal limits: bronze, silver, gold. A button with index -1 is left alone, as now.

The helper checks the zero record before it indexes `Strings.medalTimesList`. The current chain indexes the medal table whenever a record exists, even a zero one. For any level that has a medal entry the result is identical. The only case that differs is a stored zero for a level with no medal entry, which would throw today and now simply gets no colour. The loop bound comes from `medalColors.Length - 1`, which is 2. That matches the indices the current code reads, and `LoadInfo` already reads the same table up to `medalsText.Length`.

For the text I add two small name arrays, English and Czech, in the same bronze/silver/gold order. The default branch of `LoadInfo` builds the formatted time once. The current expression repeats the `TryGetValue` for each language with `time1` and `time2`, and I fold that into one local. It then appends " (Name)" when `GetMedalIndex` returns a medal. The language choice uses `OptionsScript.index == 1` for English, just as the prefix on that same line already does. The prefixes "Your Time: " and "Tvůj čas: " and the fallback "00:00.000" keep their exact text. With no record, or a record that misses bronze, the line reads exactly as it does now.

I considered colouring the `yourTime` text or the matching `medalsText` entry instead of adding a word. Those Text components keep their colour across selections, and the Tutorial and Playground cases never reset it. A highlight would then leak onto those entries, much as `title.color` already carries over from the last numbered level. A textual suffix is rewritten on every selection, so nothing lingers.

Here is an example, assuming a level's limits were 90, 80 and 70 seconds for bronze, silver and gold, with a saved time of 75.25. Today the English line reads "Your Time: 01:15.250". With the change it reads "Your Time: 01:15.250 (Silver)", because 75.25 is not below 70 but is below 80. In Czech the same record gives "Tvůj čas: 01:15.250 (Stříbro)". A saved 0, or no entry at all, still gives "Your Time: 00:00.000" with no suffix. The button for that level stays uncoloured in that case, as before.

Tutorial and Playground are untouched. They never consult the medal table and keep their fixed labels. Other callers that add the component to the menu and finish objects see the same public methods with the same signatures. `GetMedalIndex` is private, and the new arrays are private readonly fields, so no serialized field or saved data changes.

A test should pin down a few things. `ColoringLevelButtons` must give gold, silver and bronze for times just under each limit, and no colour for a time exactly equal to the bronze limit or for 0. `LoadInfo` must append the right localized name in both languages for the same boundaries. The suffix must be absent when there is no record.

@@ -13,19 +13,22 @@
 
     private string pressedButton;
     private readonly Color[] barvy = new Color[] { new Color(1f, 0.5f, 0f), Color.red, Color.blue };
+    // Indexed like the medal limits: [0] bronze, [1] silver, [2] gold.
+    private readonly Color[] medalColors = new Color[] {
+        new Color(0.72f, 0.45f, 0.35f), // bronze
+        new Color(0.73f, 0.73f, 0.73f), // silver
+        new Color(0.94f, 0.77f, 0.25f)  // gold
+    };
+    private readonly string[] medalNamesEN = new string[] { "Bronze", "Silver", "Gold" };
+    private readonly string[] medalNamesCZ = new string[] { "Bronz", "Stříbro", "Zlato" };
     
     public void ColoringLevelButtons() {
         title.text = (OptionsScript.index == 1 ? "Select Level" : "Vyber si úroveň");
         for (int i = 1; i < buttonLevels.Length + 1; i++) {
-            // Level i uses key i.ToString() and button i-1. Medal limits are checked strictest
-            // first: [2] gold, [1] silver, [0] bronze. A time of 0 counts as no record, and a
-            // button with no medal keeps its colour.
-            if (SavingScript.timesList.TryGetValue(i.ToString(), out decimal time) && time < Strings.medalTimesList[i.ToString()][2] && time != 0)
-                buttonLevels[i - 1].image.color = new Color(0.94f, 0.77f, 0.25f); // gold
-            else if (SavingScript.timesList.TryGetValue(i.ToString(), out time) && time < Strings.medalTimesList[i.ToString()][1] && time != 0)
-                buttonLevels[i - 1].image.color = new Color(0.73f, 0.73f, 0.73f); // silver
-            else if (SavingScript.timesList.TryGetValue(i.ToString(), out time) && time < Strings.medalTimesList[i.ToString()][0] && time != 0)
-                buttonLevels[i - 1].image.color = new Color(0.72f, 0.45f, 0.35f); // bronze
+            // Level i uses key i.ToString() and button i-1. A button with no medal keeps its colour.
+            int medal = GetMedalIndex(i.ToString());
+            if (medal >= 0)
+                buttonLevels[i - 1].image.color = medalColors[medal];
         }
     }
 
@@ -50,8 +53,11 @@
                 // non-numeric name other than the two cases makes Convert.ToInt32 throw.
                 background.sprite = backgroundsArr[System.Convert.ToInt32(pressedButton) - 1];
                 title.color = barvy[System.Convert.ToInt32(pressedButton) - 1];
-                yourTime.text = (OptionsScript.index == 1 ? "Your Time: " + (SavingScript.timesList.TryGetValue(pressedButton, out decimal time1) ? TimerConvert(time1) : "00:00.000") 
-                                   : ("Tvůj čas: " + (SavingScript.timesList.TryGetValue(pressedButton, out decimal time2) ? TimerConvert(time2) : "00:00.000")));
+                // The medal earned by the saved time, if any, follows the time in brackets.
+                string timeText = SavingScript.timesList.TryGetValue(pressedButton, out decimal time) ? TimerConvert(time) : "00:00.000";
+                int medal = GetMedalIndex(pressedButton);
+                string medalText = medal >= 0 ? " (" + (OptionsScript.index == 1 ? medalNamesEN[medal] : medalNamesCZ[medal]) + ")" : "";
+                yourTime.text = (OptionsScript.index == 1 ? "Your Time: " : "Tvůj čas: ") + timeText + medalText;
                 for (int i = 0; i < medalsText.Length; i++) 
                     medalsText[i].text = TimerConvert(Strings.medalTimesList[pressedButton][i]);
                 break;
@@ -76,6 +82,20 @@
     public void OptionsMethod() => title.text = (OptionsScript.index == 1 ? "Options" : "Nastavení");
 
     /// <summary>
+    /// Medal earned by the saved time of a level: 2 gold, 1 silver, 0 bronze, -1 none.
+    /// Limits are checked strictest first and the time must be strictly below a limit.
+    /// A missing record or a time of 0 counts as no record.
+    /// </summary>
+    private int GetMedalIndex(string level) {
+        if (!SavingScript.timesList.TryGetValue(level, out decimal time) || time == 0)
+            return -1;
+        for (int m = medalColors.Length - 1; m >= 0; m--)
+            if (time < Strings.medalTimesList[level][m])
+                return m;
+        return -1;
+    }
+
+    /// <summary>
     /// Example: 75.25 gives "01:15.250". The third field is the fractional part times 1000.
     /// </summary>
     public string TimerConvert(decimal time)
